A diagram node can register several containers for its nested elements, but the lists it hands out follow the enumeration order of a hash set. The order of containers, and so of nested elements, does not reflect how the node was built and may differ from one node to the next. Make both listings follow registration order, and when more than one container claims an element, have the lookup return the one registered first. Which containers and elements are reported must stay the same, and subclasses that work on the protected set directly must keep working.

The node keeps its registered containers in a Hashset, and getDiagramElementContainers returns that set as it is. A hash set answers whether something is a member; it promises nothing about the order in which it enumerates. Everything built on that enumeration inherits an arbitrary order, and the comment on getDiagramElementContainer says so openly when it speaks of the first container "in set iteration order".

That matters because order carries meaning here. A shape registers its containers in a deliberate sequence, probably matching the compartments it shows from top to bottom. getDiagramElements is documented as a concatenation of the elements of every registered container, so if the containers arrive shuffled, the elements arrive in shuffled blocks. Unless the container class defines its own hash code, the hash probably comes from object identity, in which case two nodes of the same kind can enumerate differently.

Take a node that registers containers A, B and C in that order, holding the elements a1 and a2, then b1, then c1. Under the present lines the set may enumerate C, A, B, and the element list comes out as c1, a1, a2, b1. It may also happen to come out right, which makes the fault easy to miss. Under the new lines the containers are always A, B, C and the elements always a1, a2, b1, c1.

The lookup has the same weakness in a milder form. If only one container contains the element, the order is irrelevant and the answer is the same before and after. If both A and C answer yes to contains, the present result is whichever of the two the set reaches first. With registration order it is A every time, a rule that can be written down in the comment and relied upon.

The obvious cure would be to turn the set into an ArrayList outright. I decide against it because DiagramElementContainers is a protected property typed as Hashset. A subclass may add to it, remove from it or hold it in a variable of that type, and changing the type would break such code at compile time. So the set stays as the authority on membership, and a private list beside it, m_containerOrder, records only the sequence.

Sorting on each read is another option, but the containers offer no natural key to sort by. Position in the drawing would be the nearest candidate, and it would make the order depend on layout, which can change while the node's structure does not. Registration order is the one sequence the shape's author controls directly, so that is the one I record.

Two collections can drift apart, and this is the main risk of the approach. I handle it with one private method, updateContainerOrder, that brings the list into line with the set: entries the set no longer has are dropped, and members the list does not know yet are appended. Survivors keep their relative positions. The method compares by Contains on an ArrayList, which uses Equals, so two containers that count as equal to the set should count as equal to the list too.

Registration calls that method both before and after adding to the set. The call before settles anything a subclass put directly into the set earlier, so the new container lands behind it. It also forgets a container that was taken out, so registering that one again places it at the end instead of in its old slot. The call after appends the new container at once. Registering a container that is already present changes nothing, just as adding it to a set twice does.

Direct additions to the set remain possible, and getDiagramElementContainers therefore runs the same step before answering. If a subclass registers A and then puts D straight into the set, the next read gives A, D. Several direct additions made between two settling calls still come in set order relative to each other, because nobody told the shape their sequence. I state that in the comment on the property, so that an author who cares about order knows to use registerDiagramElementContainer.

There is a construction-time trap to avoid. A base constructor that calls virtual methods lets subclass overrides run before their own constructor bodies, and such an override could well register a container. If m_containerOrder were assigned in a constructor body, it might still be null at that point. A field initializer runs before any constructor body in the chain, so initializing the list where it is declared is safe whatever the overrides do.

The return value deserves some care too. Today the caller receives the set itself, so a collection held across a later registration shows the new member. I return ArrayList.ReadOnly over the order list, which is a live view as well: after a registration the held collection includes the new container. A direct change to the set shows up in it only once the order is next settled, which is a small difference. The declared return type remains ICollection; any caller that casts the result back to Hashset would break, and that still has to be checked, though I consider it unlikely.

The overload that wraps a shape container currently repeats the addition to the set on its own. Left that way, it would miss the settling step, so it now goes through the other overload. The argument there is declared as ILayoutableDiagramElementContainer, an exact match for the first overload, so there is no danger of the method calling itself. It still returns the wrapper it created. I know that one simple container shape registers just the default container of its content this way, and a node with a single container gives the same listing as before.

The cost is modest. Each read copies the set's members and compares them with the list, which is quadratic in the number of containers, but the set is created with a capacity of 3, so only a handful are expected. In the ordinary case a read finds nothing to change. A version flag to skip the comparison would need the set to report its own changes, and for such small counts that machinery would be harder to justify than the comparison.

A test should register at least three containers with known elements and assert the exact sequence from both listings, repeated over many nodes so that a lucky hash order cannot hide a regression. It should register one container twice and expect it once, in its first position. It should take a container out of the set, register it again and expect it last, and put one in directly and expect it after those registered earlier. Finally, two containers claiming the same element should yield the one registered first.

@@ -42,9 +42,16 @@
 
         /// <summary>
         /// Created on first use by DiagramElementContainers and filled only through
-        /// registerDiagramElementContainer.
+        /// registerDiagramElementContainer. It decides which containers belong to this shape, but
+        /// its enumeration order means nothing.
         /// </summary>
         private Hashset mi_diagramElementContainers;
+        /// <summary>
+        /// The members of mi_diagramElementContainers in registration order, kept in line with the
+        /// set by updateContainerOrder. It is initialized here and not in the constructor, because
+        /// overrides called from the constructor may already register containers.
+        /// </summary>
+        private ArrayList m_containerOrder = new ArrayList(3);
         private Reference m_elementReference;
         private IDiagramElement m_parent;
         private bool m_selected;
@@ -229,7 +236,8 @@
         }
         /// <summary>
         /// Builds a new list on each call by concatenating the elements of every registered
-        /// container. With no containers registered, the list is empty.
+        /// container, in the order given by getDiagramElementContainers. With no containers
+        /// registered, the list is empty.
         /// </summary>
         public virtual ICollection getDiagramElements()
         {
@@ -240,12 +248,18 @@
             }
             return all;
         }
+        /// <summary>
+        /// Returns a read-only view of the containers in the order in which they were registered.
+        /// Containers registered later show up in a view that was handed out before.
+        /// </summary>
         public virtual ICollection getDiagramElementContainers()
         {
-            return DiagramElementContainers;
-        }
-        /// <summary>
-        /// Returns the first container, in set iteration order, that contains diagel, or null if
+            // A subclass may have changed the set directly since the last registration.
+            updateContainerOrder();
+            return ArrayList.ReadOnly(m_containerOrder);
+        }
+        /// <summary>
+        /// Returns the first container, in registration order, that contains diagel, or null if
         /// none does.
         /// </summary>
         public virtual ILayoutableDiagramElementContainer getDiagramElementContainer(IDiagramElement diagel)
@@ -267,9 +281,46 @@
                                                 Boolean value)
         {
         }
+        /// <summary>
+        /// Brings m_containerOrder in line with DiagramElementContainers. Containers that left the
+        /// set are dropped, and containers not seen before are appended. All others keep their
+        /// relative positions.
+        /// </summary>
+        private void updateContainerOrder()
+        {
+            ArrayList current = new ArrayList();
+            foreach (Object container in DiagramElementContainers)
+            {
+                current.Add(container);
+            }
+
+            for (int i = m_containerOrder.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(m_containerOrder[i]))
+                {
+                    m_containerOrder.RemoveAt(i);
+                }
+            }
+
+            foreach (Object container in current)
+            {
+                if (!m_containerOrder.Contains(container))
+                {
+                    m_containerOrder.Add(container);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the container behind all containers present so far. Registering a container that is
+        /// already present changes neither the set nor the order.
+        /// </summary>
         protected void registerDiagramElementContainer(ILayoutableDiagramElementContainer ldec)
         {
+            // Settles direct changes to the set first, so that ldec lands behind containers added
+            // that way and does not return to the old place of one that was taken out.
+            updateContainerOrder();
             DiagramElementContainers.Add(ldec);
+            updateContainerOrder();
         }
         /// <summary>
         /// Wraps a layoutable shape container in a new diagram-element container, registers it and
@@ -279,7 +330,7 @@
             ILayoutableShapeContainer lsc)
         {
             ILayoutableDiagramElementContainer ldec = new LayoutableDiagramElementContainer(lsc);
-            DiagramElementContainers.Add(ldec);
+            registerDiagramElementContainer(ldec);
             return ldec;
         }
 
@@ -723,6 +774,12 @@
         }
 
         //################################################################
+        /// <summary>
+        /// The set of containers that belong to this shape. Its enumeration order is arbitrary, so
+        /// read the containers through getDiagramElementContainers where order matters. Containers
+        /// added here directly are placed after those already ordered, but several added in a row
+        /// have no defined order among themselves. registerDiagramElementContainer avoids that.
+        /// </summary>
         protected Hashset DiagramElementContainers
         {
             get
